An analysis detail can say whether some invoices are missing, but not how many. A period that has metadata and no invoices at all gets the same negative answer as one that is complete. Callers need the size of the shortfall and a way to recognise a period where nothing arrived, so that such a period is not mistaken for a finished one. The existing incident check must keep its present results.

The only thing the class derives from its two counts is HasIncidents, which requires Metadata - Invoices to be above 0 and Invoices to be above 0. The difference is computed inside that expression and then lost, so whoever wants the number has to subtract again and decide alone what a negative result means. The second condition also hides a distinction. With Metadata 10 and Invoices 0 the result is false, and with Metadata 10 and Invoices 10 it is false too, although the first period lacks everything and the second lacks nothing.

The obvious shortcut is to drop the Invoices > 0 condition, but I do not want that. The comment on HasIncidents documents the zero-invoice case as false on purpose, and code that depends on it would start treating empty periods as periods with incidents. I therefore leave its results alone and add two read-only properties beside it. MissingInvoices gives the shortfall, and IsMissingAllInvoices is true when there is a shortfall and Invoices is 0. HasIncidents then reads MissingInvoices, so the subtraction is written in one place.

For Metadata 10 and Invoices 7, HasIncidents is true today and stays true, while MissingInvoices gives 3 and IsMissingAllInvoices is false. For Metadata 10 and Invoices 0, HasIncidents stays false, MissingInvoices gives 10 and IsMissingAllInvoices is true. If invoices outnumber metadata, say 7 against 10, the raw difference is -3. I limit it to 0 with Math.Max, because a negative number of missing invoices means nothing to a caller. HasIncidents is unaffected by that limit, since it only asks whether the value is above 0. A period with both counts at 0 has no shortfall, so both flags are false. I assume the counts themselves are never negative.

Both properties are computed on each read instead of being stored. A stored value would have to be refreshed whenever either count changes, and it could disagree with them. The data layer writes Metadata and Invoice as explicitly named fields, so nothing new should reach the table. If some code serializes the object or walks its properties by reflection, it would probably pick up the new members as well, and that still has to be checked. The header comment lists the members that have no column, so it should also name the computed ones, HasIncidents included. One limit remains: IsMissingAllInvoices reports only what the counts say, so it is also true for a period whose invoices have simply not been fetched yet.

A test should pin all three properties for the count pairs 10 and 7, 10 and 0, 10 and 10, 7 and 10, and 0 and 0. The pair 10 and 0 matters most, because there HasIncidents must stay false while IsMissingAllInvoices is true. It is also worth changing Invoices on an existing object and reading the properties again, to confirm that they follow the counts.

@@ -2,6 +2,8 @@
  * Records one dated period of an analysis: counts of metadata and invoices, difference flags,
  * progress step and the incidents found. FieldNames maps each stored property to its column;
  * TotalIncidents, Incidents and IsNullObject have no column and live only in memory.
+ * HasIncidents, MissingInvoices and IsMissingAllInvoices have no column either: they are
+ * computed from Metadata and Invoices each time they are read.
  */
 using SATProcessCore.EntityObjects.Enums.Historics;
 using System;
@@ -64,9 +66,26 @@
         /// <summary>
         /// True only when metadata outnumbers invoices and at least one invoice exists: Metadata 10
         /// with Invoices 7 gives true, Metadata 10 with Invoices 0 gives false, and equal counts
-        /// give false.
+        /// give false. A period with metadata but no invoices at all is reported by
+        /// IsMissingAllInvoices instead.
         /// </summary>
-        public bool HasIncidents => ((Metadata - Invoices) > 0 && Invoices > 0);
+        public bool HasIncidents => (MissingInvoices > 0 && Invoices > 0);
+
+        /// <summary>
+        /// How many invoices the period lacks compared with its metadata: Metadata 10 with
+        /// Invoices 7 gives 3, and Metadata 10 with Invoices 0 gives 10. It is 0, never negative,
+        /// when the counts are equal or invoices outnumber metadata.
+        /// </summary>
+        public int MissingInvoices => Math.Max(Metadata - Invoices, 0);
+
+        /// <summary>
+        /// True only when the period has metadata and not a single invoice: Metadata 10 with
+        /// Invoices 0 gives true, Metadata 10 with Invoices 7 gives false, and a period with both
+        /// counts at 0 gives false. It is never true together with HasIncidents.
+        /// It looks at the counts alone, so it is also true while the invoices of the period
+        /// have not been downloaded yet.
+        /// </summary>
+        public bool IsMissingAllInvoices => (MissingInvoices > 0 && Invoices == 0);
 
         public CLS_AnalysisDetail_Info()
         {
